While unprotected recorded video is being deleted, the worker thread reports progress to the dialogue. If the user closes the dialogue just as a report is sent, the report throws on the worker thread, and the exception comes out of the progress callback into the deletion that called it. Losing the display should never disturb the deletion. A report that finds the dialogue closed should simply be dropped, at every stage of the deletion. Genuine errors raised while the dialogue is still open must stay visible, and what the dialogue shows must not change.

The deletion callbacks run on a worker thread and have to marshal every report to the GUI thread. Each of the six methods that report does this in the same way. It tests IsHandleCreated and Visible on VideoFileOperationDlog, then calls Invoke, or BeginInvoke in the case of OnVideoSegmentDeleted. None of these calls has any exception handling around it.

The test and the call are two separate steps on a thread that does not own the window. The user can close the dialogue after Visible has returned true and before Invoke runs. Invoke then finds no window handle and throws InvalidOperationException. There is a second window as well: Invoke blocks until the GUI thread has processed the message, and if the handle is destroyed during that wait, Windows Forms completes the pending call with ObjectDisposedException. BeginInvoke does not wait, so for it only the missing handle matters.

Take OnEndCameraDeleteVideoSegments with m_segmentsDeleted and m_segmentsCount both at 40. m_percent becomes 100, the condition passes, and the dialogue closes at that moment. Today Invoke throws, the method is left at once, and the lock (m_lock) block after the condition is never entered. The exception reaches whichever code called the callback, which is probably the deletion loop. With the handling in place, the same input still gives m_percent 100, the report is dropped, and the method goes on into the lock block.

The existing condition already shows what the intended behaviour is. When the dialogue has no handle or is not visible, the methods skip the report and carry on, without setting cancel because of it. A dialogue that disappears one instant later deserves the same treatment. So I do not turn the failure into a cancellation: cancel keeps coming from CancelWorkerThread alone, and whether closing the window should also stop the work remains the dialogue's decision.

I put the sending into one protected method, ShowProgress, which holds the visibility test, the marshalling and the exception handling together. The obvious alternative is a try block in each of the six methods, but that repeats the same two catch clauses six times, and one copy would sooner or later differ. Another alternative is to test the handle again just before Invoke. That only narrows the gap, because the window can still close after the second test, and it does nothing for the case where Invoke is already waiting.

The catch clauses must not hide too much. Invoke also rethrows on the worker thread whatever OnProgress_Message throws on the GUI thread, so a blanket catch would swallow real defects in the display code. For InvalidOperationException, ShowProgress therefore looks at IsHandleCreated again. If the handle is gone, the closed dialogue explains the failure and the report is dropped. If the handle still exists, the exception is rethrown with a plain throw, which keeps its stack trace.

ObjectDisposedException gets its own clause without that check. Windows Forms can release a waiting Invoke with this exception slightly before the handle is actually destroyed, so IsHandleCreated may still be true for a moment and the check would rethrow the very exception I want to absorb. The clause has to come first, because ObjectDisposedException derives from InvalidOperationException. The price is that an ObjectDisposedException thrown inside OnProgress_Message itself is dropped too, which I accept, since during a close it means much the same thing.

The difference between waiting and not waiting has to survive. OnVideoSegmentDeleted posts its report with BeginInvoke so that the GUI does not slow down the deletion, while the other five methods wait for the display. A waitForGui parameter carries this choice, and only OnVideoSegmentDeleted passes false. If everything used BeginInvoke, the closing reports could arrive after the worker has moved on, and that would be a visible change.

The values that reach the dialogue stay as they are. OnBeginCameraDeleteVideoSegments, for example, sends 3, finishWorkPercent, camera.strAssignedName and Resources.VideoFileManager_Deleting today. Through ShowProgress it sends the same four values in the same order. The only difference is that 3 is boxed as a long instead of an int, which suits the handler, because m_workDone already reaches it as a long. Likewise, OnEndDeleteVideoSegments with 10 of 40 segments deleted still formats 10, 40 and 25 into its text.

With the visibility test inside ShowProgress, five of the methods only need to check for cancellation themselves. They now format their texts even when the dialogue is hidden, and OnEndDeleteVideoSegments also recalculates m_percent in that case, which costs little and shows nothing. OnBeginDeleteVideoSegments keeps its full condition, because that condition also governs the m_totalFileCount = 0 assignment, and I do not want to alter when this reset happens for a hidden dialogue.

Callers are not affected. The dialogue creates this callback with m_cameras.Count and an index, and neither the constructor nor any public signature changes. Other operations that report to the same dialogue probably have the same race. I limit this to deletion because it is the one that removes recordings for good, so an interruption in the middle is the most awkward there. ShowProgress could serve as the model if the others are treated later.

A test should pin down both sides. For the closing case, it can keep the GUI thread busy, call OnEndCameraDeleteVideoSegments on a worker thread so that Invoke is waiting, and then dispose the dialogue from the GUI thread; the callback must return normally. For the open case, an InvalidOperationException raised by the display code must still reach the worker. A plain run with a visible dialogue should confirm that the percentages and texts arrive unchanged, and a run with a hidden one that nothing is sent.

@@ -605,6 +605,52 @@
       m_camerasProcessed = camera;
     } // VideoFileOperationDialog_DeleteCameraUnprotectedVideoFilesProgressCallback.
 
+    #region Protected methods.
+    /// <summary>
+    /// Shows the deletion progress if the dialogue is there to show it. The user can close the
+    /// dialogue at any moment, even while we are calling it. Then we drop the progress report,
+    /// because a missing display must not disturb the deletion.
+    /// </summary>
+    /// <param name="workDone">Percent of work done.</param>
+    /// <param name="progressText">Progress dialogue's first display string.</param>
+    /// <param name="cameraText">Progress dialogue's second display string.</param>
+    /// <param name="waitForGui">true if we should wait until the GUI has handled the report.</param>
+    protected void ShowProgress(long workDone, String progressText, String cameraText, bool waitForGui)
+    {
+      if (!VideoFileOperationDlog.IsHandleCreated || !VideoFileOperationDlog.Visible)
+      {
+        return;
+      }
+      Delegate progressHandler = new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message);
+      Object[] progressArguments = new Object[] { workDone, finishWorkPercent, progressText, cameraText };
+      try
+      {
+        if (waitForGui)
+        {
+          VideoFileOperationDlog.Invoke(progressHandler, progressArguments);
+        }
+        else
+        {
+          VideoFileOperationDlog.BeginInvoke(progressHandler, progressArguments);
+        }
+      }
+      catch (ObjectDisposedException)
+      {
+        // The dialogue was closed while we were waiting for it. Its handle may still
+        // exist for a moment, so we don't check it here.
+      }
+      catch (InvalidOperationException)
+      {
+        // Without a handle the dialogue was closed just before our call. With a handle
+        // the error has another cause, and we must not hide it.
+        if (VideoFileOperationDlog.IsHandleCreated)
+        {
+          throw;
+        }
+      }
+    } // ShowProgress.
+    #endregion
+
     #region Public methods.
     /// <summary>
     /// Called before deleting video files.
@@ -614,8 +660,7 @@
       cancel = VideoFileOperationDlog.CancelWorkerThread;
       if (!cancel && VideoFileOperationDlog.IsHandleCreated && VideoFileOperationDlog.Visible)
       {
-        VideoFileOperationDlog.Invoke(new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
-          new Object[] { m_workDone, finishWorkPercent, Resources.VideoFileOperationDialog_PreparingToDeleteFiles, " " });
+        ShowProgress(m_workDone, Resources.VideoFileOperationDialog_PreparingToDeleteFiles, " ", true);
         m_totalFileCount = 0;
       }
     } // OnBeginDeleteVideoSegments.
@@ -632,15 +677,14 @@
       ref Boolean cancel)
     {
       cancel = VideoFileOperationDlog.CancelWorkerThread;
-      if (!cancel && VideoFileOperationDlog.IsHandleCreated && VideoFileOperationDlog.Visible)
+      if (!cancel)
       {
         lock (m_lock)
         {
         }
         String cameraText = String.Format(CultureInfo.CurrentCulture,
           Resources.VideoFileOperationDialog_Discovered0FilesToProcessFor1Cameras_Format, m_totalCameraCount, activeCameraCount);
-        VideoFileOperationDlog.Invoke(new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message), 
-          new Object[] { m_workDone, finishWorkPercent, Resources.VideoFileManager_Deleting, cameraText });
+        ShowProgress(m_workDone, Resources.VideoFileManager_Deleting, cameraText, true);
       }
     } // OnDiscoveredCameras.
 
@@ -649,14 +693,12 @@
     /// </summary>
     public void OnEndDeleteVideoSegments()
     {
-      if (!VideoFileOperationDlog.CancelWorkerThread && VideoFileOperationDlog.IsHandleCreated && VideoFileOperationDlog.Visible)
+      if (!VideoFileOperationDlog.CancelWorkerThread)
       {
         m_percent = (m_segmentsCount > 0) ? 100 * m_segmentsDeleted / m_segmentsCount : 100;
         String camIndexText = String.Format(CultureInfo.CurrentCulture,
           Resources.VideoFileOperationDialog_0of1Deleted2PctComplete_Format, m_segmentsDeleted, m_segmentsCount, m_percent);
-        VideoFileOperationDlog.Invoke(new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message), new Object[] {
-          finishWorkPercent, finishWorkPercent, Resources.VideoFileManager_Deleting, 
-          camIndexText });
+        ShowProgress(finishWorkPercent, Resources.VideoFileManager_Deleting, camIndexText, true);
       }
     } // OnEndDeleteVideoSegments.
     
@@ -671,10 +713,9 @@
       cancel = VideoFileOperationDlog.CancelWorkerThread;
       m_segmentsDeleted = 0;
       m_segmentsCount = segmentsToDelete.Count;
-      if (!cancel && VideoFileOperationDlog.IsHandleCreated && VideoFileOperationDlog.Visible)
-      {
-        VideoFileOperationDlog.Invoke(new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
-          new Object[] { 3, finishWorkPercent, camera.strAssignedName, Resources.VideoFileManager_Deleting });
+      if (!cancel)
+      {
+        ShowProgress(3, camera.strAssignedName, Resources.VideoFileManager_Deleting, true);
       }
     } // OnBeginCameraDeleteVideoSegments.
 
@@ -703,10 +744,9 @@
           m_percent = (m_segmentsCount > 0) ? 100 * m_segmentsDeleted / m_segmentsCount : 100;
           String camIndexText = String.Format(CultureInfo.CurrentCulture,
             Resources.VideoFileOperationDialog_0of1Deleted2PctComplete_Format, m_segmentsDeleted, m_segmentsCount, m_percent);
-          if (!VideoFileOperationDlog.CancelWorkerThread && VideoFileOperationDlog.IsHandleCreated && VideoFileOperationDlog.Visible)
+          if (!VideoFileOperationDlog.CancelWorkerThread)
           {
-            VideoFileOperationDlog.BeginInvoke(new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
-              new Object[] { m_workDone, finishWorkPercent, progressText, camIndexText });
+            ShowProgress(m_workDone, progressText, camIndexText, false);
           }
           m_lastUpdateToGui = DateTime.Now;
         }
@@ -720,15 +760,14 @@
     public void OnEndCameraDeleteVideoSegments(CCamera camera)
     {
       m_percent = (m_segmentsCount > 0) ? 100 * m_segmentsDeleted / m_segmentsCount : 100;
-      if (!VideoFileOperationDlog.CancelWorkerThread && VideoFileOperationDlog.IsHandleCreated && VideoFileOperationDlog.Visible)
+      if (!VideoFileOperationDlog.CancelWorkerThread)
       {
         String progressText = String.Format(CultureInfo.CurrentCulture,
           Resources.VideoFileOperationDialog_CameraProgress, camera.strCamNameNotNullOrEmpty,
           camera.strMacAddress_Camera, m_camerasProcessed + 1, m_totalCameraCount);
         String camIndexText = String.Format(CultureInfo.CurrentCulture,
           Resources.VideoFileOperationDialog_0of1Deleted2PctComplete_Format, m_segmentsDeleted, m_segmentsCount, m_percent);
-        VideoFileOperationDlog.Invoke(new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message), new Object[] {
-          finishWorkPercent, finishWorkPercent, progressText, camIndexText });
+        ShowProgress(finishWorkPercent, progressText, camIndexText, true);
       }
       lock (m_lock)
       {
